Receiving a reply only works when the network hands over the message in tidy pieces. The first piece must hold the whole 4-byte size header, and nothing from the next message may arrive with the last piece. TCP promises neither. If the header is split, the size is read from the wrong bytes. If the end of one message shares a read with the start of the next, the byte count overshoots. Either way the wait runs to its timeout and data is lost. Receiving should rebuild the header from any split, stop exactly at the message end, and keep extra bytes for the next receive.

Today `ReceiveCallback` does all the framing in one pass per chunk. It parses the size header only when the chunk has at least four bytes and `ReceivedTotalSize` is still below four. It then decodes the rest of the chunk as code page 1251 text, adds the whole chunk length to `ReceivedTotalSize`, and treats the message as complete only when `IncomingPackageSize == ReceivedTotalSize` and the total is above two. Any other result issues another `BeginReceive` into the same state.

This rests on two things a TCP stream does not guarantee. The first is that the four header bytes arrive together at the start of one read. The second is that a read never runs past the end of the current message. Both fail in normal operation. Small replies are often sent back to back, so the tail of one and the head of the next can land in a single read. Packet boundaries can also split the header.

Take a reply whose header says 10, so 16 raw bytes are expected. Suppose the first read returns 2 bytes and the second returns 14. With the present lines, the first chunk fails the `bytesCount >= 4` test. Its two header bytes are decoded as text and appended, and `ReceivedTotalSize` becomes 2. `IncomingPackageSize` is probably still at its default of zero, which does not equal 2, so another receive is issued. The second chunk passes both tests, so `BitConverter.ToInt32` reads payload bytes at offset 0 of `TemporaryBuffer` as if they were the header. The expected size becomes garbage and the equality never holds. `Receive` then sits until its timeout and returns false.

Now take the same 16-byte reply followed by 5 bytes of the next reply in one 21-byte read. The header is parsed correctly as 10, so 16 bytes are expected. But `ReceivedTotalSize` becomes 21, not 16, so the message is never declared complete. The five foreign bytes are already in `Buffer` as text, and the loop keeps receiving until the timeout. The next reply has lost its first five bytes as well.

The fix needs per-message framing that consumes bytes, not whole chunks. I move this logic into one private method, `ProcessChunk`, that takes the state, a byte array and a count. It returns true once the message is complete. While `ReceivedTotalSize` is below four, it copies only as many bytes as the header still lacks into a small four-byte field, `_header`, and counts them. If the header is still short, it returns false and the caller receives again. Once the fourth byte is in, it reads the size with `BitConverter.ToInt32` in machine byte order, exactly as now. It then sets `IncomingPackageSize` to size + 4 + 2, keeping the existing comment about the CRLF tail. The wire format does not change.

After the header, the method takes the smaller of the bytes left in the chunk and the bytes still missing from the message. It decodes only that slice and adds only that slice to `ReceivedTotalSize`. If the total is still below the expected size, it returns false. Otherwise it copies any bytes beyond the message end into a new array and keeps them in `_pendingBytes`. It then applies the same `Buffer.Remove(0, 2)` the present completion branch does, and returns true.

Running the examples through the new lines: in the split case, the first call copies 2 header bytes and returns false. The second call copies the missing 2 header bytes, reads 10, and sets the expected size to 16. It then takes min(12, 12) = 12 payload bytes, so the total is exactly 16 and the message completes. In the coalesced case, the header gives 16, and 12 of the 17 remaining bytes are taken. The message completes and the last 5 bytes go to `_pendingBytes`.

The leftover bytes have to be used. `Receive` creates a fresh `CommState` on every call, as its comment says, so the natural place is right after that line. Under the lock it takes `_pendingBytes` and replaces it with an empty array. If the array is not empty, it feeds it through `ProcessChunk` first. If that already completes a message, which happens when two whole replies arrived together, `Receive` returns true without starting a socket read. Otherwise it falls through to the existing `BeginReceive`, and the callback continues from where the leftovers stopped. Because `ProcessChunk` can store a new surplus from the leftovers, several queued messages are handed out one per call.

I considered making `ReceiveCallback` issue a second read for the next message by itself, or keeping a queue of finished messages. Both clash with how the class is used. Callers call `Receive` and then read `CommState.Buffer`, with one message per call and one wait per call. Keeping raw leftover bytes and replaying them at the start of the next `Receive` fits that contract. It also leaves the 4096-byte `CommunicationState` as it is.

The header now has to be checked. The old code accepted any value, and a negative one simply never matched. In the new code a negative size would make the count to take negative, and `GetString` would throw. A value near `int.MaxValue` would overflow when 6 is added. So `ProcessChunk` throws `InvalidDataException` (System.IO is already imported) when the size is below zero or above `int.MaxValue - 6`.

In the callback, that exception lands in the existing catch, which shows the receive error and sets `_cancellationEvent`. The synchronous replay in `Receive` would not pass through that catch, so I wrap it in its own try/catch. That catch shows the same message text and returns false. With a non-negative size the expected total is at least 6, so `Remove(0, 2)` always has two characters to remove. The old `ReceivedTotalSize > 2` guard is therefore not needed. The casts to int around the two subtractions keep `Math.Min` and `GetString` compiling even if the state's counters are wider than int.

Leftover bytes from one connection must not leak into the next. `ConnectCallback` and `DisconnectCallback` clear `_pendingBytes` inside the lock where they already set their events and `IsOpen`. Nothing else visible to callers changes. `Receive` still returns true with the text in `CommState.Buffer`, still returns false on timeout or failure, and the send and connect paths keep their behaviour.

Some races stay as they are. One example is a late callback from a read whose `Receive` has already timed out. The shared `_header` field is no worse than the shared events, since the class already assumes one receive at a time.

A test should use a loopback listener that writes the header and payload in deliberately odd pieces. It should cover 1+1+2 header bytes, the header together with part of the payload, and two complete messages in one write. It should check that the first `Receive` returns the first payload, and that the second returns true at once with the second payload. It should also check that a negative header makes `Receive` return false instead of hanging until the timeout.

@@ -28,6 +28,14 @@
       _disconnectionEvent = new ManualResetEvent(false),
       _cancellationEvent = new ManualResetEvent(false);
     private readonly object _lock = new object();
+    /// <summary>
+    /// Size header bytes of the message being received; the header may arrive over several reads.
+    /// </summary>
+    private readonly byte[] _header = new byte[4];
+    /// <summary>
+    /// Bytes that arrived after the end of the last message; the next Receive starts with them.
+    /// </summary>
+    private byte[] _pendingBytes = new byte[0];
 
     public AsynchronousConnection(IPEndPoint pspEndpoint)
     {
@@ -62,6 +70,7 @@
         socket.EndConnect(asyncResult);
         lock (_lock)
         {
+          _pendingBytes = new byte[0];
           _connectionEvent.Set();
           IsOpen = true;
         }
@@ -107,6 +116,7 @@
         socket.EndDisconnect(asyncResult);
         lock (_lock)
         {
+          _pendingBytes = new byte[0];
           _disconnectionEvent.Set();
           IsOpen = false;
         }
@@ -193,6 +203,30 @@
       // Each call gets a fresh 4096-byte state and replaces CommState, so text from an earlier
       // Receive must be read before calling again.
       CommState = new CommunicationState(4096) {WorkSocket = _socket, ReceivedTotalSize = 0};
+      // Bytes left over from the previous message start this one; they may already hold all of it.
+      byte[] pending;
+      lock (_lock)
+      {
+        pending = _pendingBytes;
+        _pendingBytes = new byte[0];
+      }
+      if (pending.Length > 0)
+      {
+        try
+        {
+          if (ProcessChunk(CommState, pending, pending.Length))
+          {
+            return true;
+          }
+        }
+        catch (Exception err)
+        {
+          MessageBox.Show(string.Format("Не удалось получить сообщение от BravaTro по адресу {0}:{1}, ошибка: {2}",
+            _pspEndpoint.Address, _pspEndpoint.Port, err.Message),
+            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          return false;
+        }
+      }
       _socket.BeginReceive(CommState.TemporaryBuffer, 0, CommState.TemporaryBufferSize, SocketFlags.None, ReceiveCallback, CommState);
       switch (WaitHandle.WaitAny(new[] {_receiveEvent, _cancellationEvent}, timeout))
       {
@@ -227,29 +261,10 @@
           }
           return;
         }
-        int offset = 0;
-        // The size header is read only from a chunk that starts the message (nothing received yet)
-        // and holds at least 4 bytes; BitConverter reads it in the machine's byte order.
-        if (bytesCount >= 4 && commState.ReceivedTotalSize < 4)
-        {
-          // Расчет размера принимаемого пакета
-          commState.IncomingPackageSize = BitConverter.ToInt32(commState.TemporaryBuffer, 0); 
-          // The expected total includes the 4 header bytes, because ReceivedTotalSize adds whole
-          // chunks: a header of 10 gives 16, so 16 raw bytes must arrive.
-          commState.IncomingPackageSize = commState.IncomingPackageSize + 4 + 2; // мы пишем размер в начало сообщения, но в самом сообщении еще конец строки ставим. 4 - int32 sizof, 2 - длинна 0x0D0x0A
-          offset += 4; // чтобы пропустить размер в строке, который мы уже прочитали.
-        }
-        // Code page 1251 is single-byte, so decoding chunk by chunk never splits a character.
-        var data = Encoding.GetEncoding(1251).GetString(commState.TemporaryBuffer, offset, bytesCount - offset);
-        commState.ReceivedTotalSize += bytesCount;
-        commState.Buffer.Append(data);
-
-        // Completion needs the byte count to equal the expected size exactly; otherwise another
-        // BeginReceive continues into the same state.
-        if (commState.IncomingPackageSize == commState.ReceivedTotalSize && commState.ReceivedTotalSize > 2)
+        // Until the whole message is in, another BeginReceive continues into the same state.
+        if (ProcessChunk(commState, commState.TemporaryBuffer, bytesCount))
         {
           // приняли всё сообщение
-          commState.Buffer.Remove(0, 2); //remove space, we don't need it
           lock(_lock)
           {
             _receiveEvent.Set();
@@ -273,6 +288,58 @@
       }
     }
 
+    /// <summary>
+    /// Feeds count bytes of chunk into commState and returns true once the whole message is in.
+    /// The 4-byte size header may arrive split over several chunks; bytes past the end of the
+    /// message are kept in _pendingBytes for the next Receive.
+    /// </summary>
+    private bool ProcessChunk(CommunicationState commState, byte[] chunk, int count)
+    {
+      int offset = 0;
+      if (commState.ReceivedTotalSize < 4)
+      {
+        // Расчет размера принимаемого пакета: заголовок может прийти по частям
+        var headerPart = Math.Min((int) (4 - commState.ReceivedTotalSize), count);
+        Array.Copy(chunk, 0, _header, commState.ReceivedTotalSize, headerPart);
+        commState.ReceivedTotalSize += headerPart;
+        offset = headerPart; // чтобы пропустить размер в строке, который мы уже прочитали.
+        if (commState.ReceivedTotalSize < 4)
+        {
+          return false;
+        }
+        // BitConverter reads the header in the machine's byte order.
+        var size = BitConverter.ToInt32(_header, 0);
+        if (size < 0 || size > int.MaxValue - 6)
+        {
+          throw new InvalidDataException(string.Format("Неверный размер сообщения: {0}", size));
+        }
+        // The expected total includes the 4 header bytes: a header of 10 gives 16, so 16 raw
+        // bytes must arrive.
+        commState.IncomingPackageSize = size + 4 + 2; // мы пишем размер в начало сообщения, но в самом сообщении еще конец строки ставим. 4 - int32 sizof, 2 - длинна 0x0D0x0A
+      }
+      // Only the bytes that belong to this message are taken; the rest starts the next one.
+      var taken = Math.Min(count - offset, (int) (commState.IncomingPackageSize - commState.ReceivedTotalSize));
+      // Code page 1251 is single-byte, so decoding chunk by chunk never splits a character.
+      commState.Buffer.Append(Encoding.GetEncoding(1251).GetString(chunk, offset, taken));
+      commState.ReceivedTotalSize += taken;
+      if (commState.ReceivedTotalSize < commState.IncomingPackageSize)
+      {
+        return false;
+      }
+      var surplus = count - offset - taken;
+      if (surplus > 0)
+      {
+        var rest = new byte[surplus];
+        Array.Copy(chunk, offset + taken, rest, 0, surplus);
+        lock (_lock)
+        {
+          _pendingBytes = rest;
+        }
+      }
+      commState.Buffer.Remove(0, 2); //remove space, we don't need it
+      return true;
+    }
+
     public void Close(int timeout)
     {
       _socket.Close(timeout);
